When an ATV31 device is converted and the Operate screen had been visited, the monitoring-parameter step undoes the rules of the per-configuration copy. AIPC, ZON, TSP and SDS8 still get their ATV31 values through the OperateMonitoringParameters group. Parameters that are added to that group from RAM keep the target's value instead of the saved one. Both paths should carry the same values the conversion promises everywhere else.

The conversion copies values in two passes. The first pass walks every configuration of the saved ATV31 DeviceParameters model that has a same-id configuration on the target, and copies each parameter's Value into the parameter with the same id there. It skips AIPC, ZON, TSP and SDS8, which are listed inline in the condition. The second pass runs only when OperateVisited was TRUE and walks the OperateMonitoringParameters group. For each parameter it either copies the value into the matching target group member, or looks the id up in the target's RAM configuration and adds it to the group. That second pass has no exclusion check. Group members are most likely the same parameter objects that live in the target configurations, probably RAM. So when ZON is in both monitoring groups, the first pass leaves it alone and the second pass overwrites it with the ATV31 value anyway. The exclusion then only holds when the Operate screen was never visited.

The add path has the opposite gap. A parameter missing from the target group is attached from RAM, but no value is copied into it. It therefore shows up on the monitoring screen with the new device's own value, while its neighbours show the migrated ones. The comment even states this outright, yet nothing justifies it: the parameter exists on both sides and is not excluded.

I considered copying the inline condition into the group loop. Two hand-kept copies of the same four ids would drift apart, though. Instead I move the ids into one private static readonly HashSet<string> next to OPERATE_VISITED_ATT and test membership in both passes. HashSet comes from System.Collections.Generic, which the file already imports. In the group loop, I first resolve the target: the existing group member, or the RAM parameter just added to the group. Then I run a single Value copy guarded by "target found and id not excluded". This keeps the order the same: the add still happens before anything is copied, and ids absent from RAM are still skipped without error. The OperateVisible copy in the first pass is untouched, so excluded parameters still get that attribute. Both affected comments need rewording, because one names the ids and the other says added parameters get no value.

Take ZON in both monitoring groups, with value 5 saved and 0 on the target. Today the first pass leaves 0 and the second pass writes 5. With the shared set, both passes skip it and 0 stays. Now take a saved monitoring parameter with id X that is absent from the target group but present in RAM with 0, and saved as 7. Today it joins the group at 0. Afterwards it joins the group and holds 7. An existing non-excluded group member behaves exactly as before.

A test should cover a conversion with OperateVisited TRUE. It should check that each of the four excluded ids keeps its target value even when it sits in both monitoring groups. It should check that a parameter added from RAM carries the saved value. It should also check that an id present in neither the target group nor RAM is skipped without an exception.

@@ -34,6 +34,12 @@
         /// Attribute path in the parent device's extra-data parameters that records OperateVisited.
         /// </summary>
         private const string OPERATE_VISITED_ATT = "MDL#Environment|CFG#Operate|PRM#OperateVisited|ATB#value";
+
+        /// <summary>
+        /// ATV31 parameters whose values are never carried over to the target device, whichever
+        /// configuration or group they are reached through.
+        /// </summary>
+        private static readonly HashSet<string> valueCopyExcludedIds = new HashSet<string> { "AIPC", "ZON", "TSP", "SDS8" };
 
         public ConversionSystemConvert(IArchitectureElement serviceOwner)
             : base("DeviceConversion.SystemConvert", (IServiceOwner)serviceOwner)
@@ -112,9 +118,9 @@
                         {
                             foreach (IParameter parameterFromAtv31 in configurationFromAtv31.GetParameters())
                             {
-                                // Values of AIPC, ZON, TSP and SDS8 are never copied, but their
+                                // Values of the excluded parameters are never copied, but their
                                 // OperateVisible attribute can still be copied by the next check.
-                                if (parameterFromAtv31.Id != "AIPC" && parameterFromAtv31.Id != "ZON" && parameterFromAtv31.Id != "TSP" && parameterFromAtv31.Id != "SDS8")
+                                if (!valueCopyExcludedIds.Contains(parameterFromAtv31.Id))
                                 {
                                     parametersManagerElementCopier.CopyParameter(parameterFromAtv31, configurationFromDevice.GetParameter(parameterFromAtv31.Id));
                                 }
@@ -139,22 +145,24 @@
                         {
                             foreach (IParameter parameter in atv31Group.GetParameters())
                             {
-                                // Matching monitoring parameters receive the ATV31 value. Missing
-                                // ones are added to the target group from its RAM configuration
-                                // without the ATV31 value, and parameters absent from RAM are
-                                // skipped.
+                                // Missing monitoring parameters are first added to the target group
+                                // from its RAM configuration; parameters absent from RAM are skipped.
+                                // Matching and newly added parameters then receive the ATV31 value,
+                                // except the excluded ones, which keep their target value here just
+                                // as in the configuration copy.
                                 IParameter atv312Parameter = atv312Group.GetParameter(parameter.Id);
-                                if (atv312Parameter != null)
-                                {
-                                    parametersManagerElementCopier.CopyParameter(parameter, atv312Parameter);
-                                }
-                                else
+                                if (atv312Parameter == null)
                                 {
                                     IParameter ramParameter = atv312.GetConfiguration("RAM").GetParameter(parameter.Id);
                                     if (ramParameter != null)
                                     {
                                         atv312Group.AddParameter(ramParameter, ramParameter.Id);
+                                        atv312Parameter = ramParameter;
                                     }
+                                }
+                                if ((atv312Parameter != null) && !valueCopyExcludedIds.Contains(parameter.Id))
+                                {
+                                    parametersManagerElementCopier.CopyParameter(parameter, atv312Parameter);
                                 }
                             }
                         }
